When the rendezvous service turns a join code down with an ERR reply, only the log learns of it. Code waiting for the host keeps waiting until its own time runs out and cannot tell the player why. Expose the refusal as IsRefused and its wording as Refusal, from the service only, and drop it again if a host is introduced after all. Keep the log warning.

The listener already recognises a reply that starts with ERR, but all it does is pass the text to Debug.LogWarning. The public state has HostEndpoint and HasHostEndpoint, and neither changes on a refusal. JoinCodeResolver polls HasHostEndpoint until a deadline, so a code the service has already rejected looks exactly like a host that is slow to answer. The player waits for nothing and the reason stays in the log.

I want the refusal to be readable state next to HasHostEndpoint, because polling is how this class is already used. An event would fire on the listener thread, and a subscriber would probably have to marshal it back before touching Unity objects. Stopping the listener on ERR is also wrong: a later introduction would then be lost, whereas today the loop simply carries on. So Refusal is a string that is null until something has been refused, and IsRefused is the matching yes or no. The backing field is volatile like _running, since the listener writes it while another thread reads it.

Two orderings need care. JOIN probably goes out more than once, so an ERR can turn up after an introduction; with a candidate in hand that late ERR should not make a caller give up, so I record it only while _candidates is empty. The other way round, an introduction with at least one usable address clears an earlier refusal, in the same block that starts the grace clock. I also record the text only when the sender equals serviceEndpoint, because only the service that was asked can answer for the code. The warning is still written for every ERR reply, whatever its sender or timing.

For the wording, take the reply "ERR unknown code" arriving from the service before any introduction. At present it yields the warning and HasHostEndpoint stays false, with nothing else for a caller to look at. With the change the same warning appears, IsRefused is true and Refusal is "unknown code". A bare "ERR" gives Refusal "ERR", and "ERROR busy" is kept whole, because the prefix comes off only when a space follows it; cutting three characters blindly would leave "OR busy". Either way Refusal is never an empty string, so IsRefused can rest on a null check.

Existing callers compile and behave as before: JoinCodeResolver gains nothing until its wait loop also looks at IsRefused, which is a separate follow-up. A test should use a local UDP socket as the service and pin down four things: an ERR reply sets both members, a PUNCH with a valid address after it resets them, an ERR after that PUNCH leaves them unset, and an ERR from another port is not recorded. Whether the service ever sends ERR for something temporary still has to be checked before a caller treats it as final.

@@ -38,11 +38,25 @@
         private DateTime _candidatesAtUtc = DateTime.MinValue;
         private Thread _thread;
         private volatile bool _running;
+        // Written by the listener thread, read by whoever is waiting for the host.
+        private volatile string _refusal;
 
         /// <summary>Where the host is - set once it has answered (or the grace period has run out).</summary>
         public IPEndPoint HostEndpoint { get; private set; }
 
         public bool HasHostEndpoint => HostEndpoint != null;
+
+        /// <summary>
+        /// Why the rendezvous service turned the code down, in its own words - null
+        /// as long as it hasn't, and null again if it introduces a host after all.
+        /// </summary>
+        public string Refusal => _refusal;
+
+        /// <summary>
+        /// True once the rendezvous service has turned the code down: there is
+        /// little point in waiting for HostEndpoint any longer then.
+        /// </summary>
+        public bool IsRefused => _refusal != null;
 
         /// <summary>The socket, ready to be handed on.</summary>
         public UdpClient Socket => _socket;
@@ -149,6 +163,8 @@
                     if (_candidates.Count > 0)
                     {
                         _candidatesAtUtc = DateTime.UtcNow;
+                        // There is a host to try now, so an earlier refusal no longer holds.
+                        _refusal = null;
                         Debug.Log("[UdpPunch] Introduced to the host at " +
                             string.Join(" or ", _candidates.ConvertAll(c => c.ToString()).ToArray()));
                         // Start knocking at every candidate straight away.
@@ -172,6 +188,16 @@
                 else if (text.StartsWith("ERR", StringComparison.Ordinal))
                 {
                     Debug.LogWarning("[UdpPunch] The rendezvous said: " + text);
+                    // Only the service we asked can turn the code down, and a refusal that
+                    // trails in after an introduction doesn't undo it.
+                    if (serviceEndpoint.Equals(any) && _candidates.Count == 0)
+                    {
+                        // "ERR reason" is kept as just the reason; anything else is kept whole, so
+                        // the refusal is never empty.
+                        _refusal = text.StartsWith("ERR ", StringComparison.Ordinal)
+                            ? text.Substring(4).Trim()
+                            : text;
+                    }
                 }
             }
         }
